Logbook reports and totals can show how many days had flights, with each date counted once, and the duty time, with each duty period counted once. They cannot show how many duty periods lie behind that time. A pilot who flies three legs in one duty has three rows, so counting rows gives the wrong number.

Please support a display field named NB_DUTY_PERIODS whose sum over a result set is the number of distinct duty periods. Flights without a duty period must not count. It has to work with or without DUTYDURATION displayed, and existing fields must keep their values.

Rows arrive here one per flight, and the processor adjusts them so that a plain sum comes out right for values that belong to something larger than a flight. Two such values are handled today. DUTYDURATION keeps the period's minutes on the first row seen for a duty period and becomes 0 on later ones, and NB_DAYS_WITH_FLIGHTS is 1 on the first row for a date. The processor therefore already knows when a new duty period starts, but it only uses that to place the minutes. The number of periods never reaches the row, so nothing downstream can add it up.

The cause sits in the way the duty branch is guarded. Everything about duty periods, including reading DUTYPERIODID and remembering the id in mProcessedDutyPeriodIds, happens only under UseSmartDutyCalculation, which is true only when DUTYDURATION is among the displayed fields. A count hung inside that branch would work only for people who also show the duration, which is an odd dependency to impose. So the branch has to run when either field is wanted, and each assignment needs its own condition.

I want the new field to follow the pattern of the flight day count: a public readonly flag, UseDutyPeriodCount, set in the constructor by the same case-insensitive comparison, and a 1 or 0 written into the row. Callers that sum rows then need no special treatment for it. Exposing a distinct count as a property on the processor would be the other obvious route, but it would give a report only a grand total and no value per row, and it would make this field behave differently from its neighbours.

The two duty values must share one decision about whether the row is the first of its period. If I wrote a second block after the present one with its own Contains check on the same set, the first block would already have added the id, and the count would be 0 on every row whenever DUTYDURATION is also displayed. A second set would avoid that, but then two sets would have to agree for no benefit. I prefer to ask once, keep the answer in a local, write both values from it and record the id at the end. That is enough logic to deserve a private method, ProcessDutyPeriod, which leaves Process as a short dispatch for the duty part.

Take four rows with period ids 7, 7, 9 and 0, and suppose the stored periods 7 and 9 last 480 and 300 minutes, while the last row carries its own DUTYDURATION of 60. With both fields displayed, the present lines give durations 480, 0, 300 and 60 and leave NB_DUTY_PERIODS at whatever the row held. The new lines give the same durations, and the count becomes 1, 0, 1 and 0, which sums to 2. If only NB_DUTY_PERIODS is displayed, the present code does not look at the ids at all; the new code still gives 1, 0, 1 and 0, and it neither touches DUTYDURATION nor looks up a stored period.

The id of zero needs a deliberate choice. Convert.ToInt32 turns a null DUTYPERIODID into 0, and today such a row keeps its own duration. I keep that. For the count, the row has no period to be counted under, so it gets an explicit 0 and not whatever the query delivered. One consequence is that a flight with its own duty time but no period adds minutes without adding a period, so dividing the two sums is not a strict average. That matches the request, which asks for distinct duty periods.

I also want to keep a few details of the duration path as they are. The id is recorded only after the stored period has been read, so if that lookup throws, the id stays unrecorded just as now. I keep the assignment as a plain if and else instead of a conditional expression, because mixing DurationMinutes with a literal 0 could change the type of the zero placed in the row, depending on how that property is declared.

Outside this class, the row must contain DUTYPERIODID whenever either duty field is displayed, and it needs an NB_DUTY_PERIODS column to write to. The standard report and the totals calculator both build a processor from the selected display fields and call Process on each record, so those calls work unchanged. The field still has to be offered as a display field, and the code that builds the query probably adds DUTYPERIODID based on the duration only. That has to be checked, and the public flag gives it something to test.

Tests should pin down the four-row sequence with both fields displayed, then with each field alone, since the shared first-row decision is where a mistake would hide. A further case should mix the letter case of the field name, and one should return to period 7 after period 9 to show that a period is counted once even when its rows are not adjacent. With neither duty field displayed, a row without DUTYPERIODID should still pass through without that column being read.

@@ -2,9 +2,10 @@
  * Adjusts per-flight rows, one at a time and in query order, so that values that belong to a whole
  * duty period or a whole day are counted only once when rows are summed. DUTYDURATION keeps the
  * period's duration only on the first row seen for each non-zero duty period id and becomes 0 on
- * later ones. NB_DAYS_WITH_FLIGHTS is 1 only on the first row for each calendar date. The seen ids
- * and dates live in the instance, so a single instance must process a whole result set, and the
- * row order decides which row carries the value.
+ * later ones. NB_DUTY_PERIODS is 1 on that same first row and 0 on every other row, including rows
+ * without a duty period. NB_DAYS_WITH_FLIGHTS is 1 only on the first row for each calendar date.
+ * The seen ids and dates live in the instance, so a single instance must process a whole result
+ * set, and the row order decides which row carries the value.
  */
 using Dallatix.Core.DataModels;
 using static Dallatix.Core.DataModels.Auxiliary.DutyPeriod;
@@ -33,9 +34,16 @@
         /// </summary>
         public readonly bool UseSmartDutyCalculation;
 
+        /// <summary>
+        /// True when NB_DUTY_PERIODS is displayed; the row must then also contain DUTYPERIODID,
+        /// whether or not DUTYDURATION is displayed.
+        /// </summary>
+        public readonly bool UseDutyPeriodCount;
+
         public MultiRowValueProcessor(List<DisplayFieldConfiguration> pFieldSettings)
         {
             UseSmartDutyCalculation = pFieldSettings.Any(x => x.FieldName.Equals("DUTYDURATION", StringComparison.InvariantCultureIgnoreCase));
+            UseDutyPeriodCount = pFieldSettings.Any(x => x.FieldName.Equals("NB_DUTY_PERIODS", StringComparison.InvariantCultureIgnoreCase));
             mProcessedDutyPeriodIds = new HashSet<int>();
             UseDayWithFlightsCalculation = pFieldSettings.Any(x => x.FieldName.Equals("NB_DAYS_WITH_FLIGHTS", StringComparison.InvariantCultureIgnoreCase));
             mProcessedFlightDates = new HashSet<DateTime>();
@@ -43,24 +51,8 @@
 
         public void Process(CSGenericRecord pDataRow)
         {
-            if (UseSmartDutyCalculation)
-            {
-                // Convert.ToInt32 of null returns 0. A zero id leaves the row's own DUTYDURATION
-                // value untouched. Example: three rows with period 7 get duration, 0, 0.
-                int dutyPeriodId = Convert.ToInt32(pDataRow["DUTYPERIODID"]);
-                if (dutyPeriodId != 0)
-                {
-                    if (mProcessedDutyPeriodIds.Contains(dutyPeriodId))
-                        pDataRow["DUTYDURATION"] = 0;
-                    else
-                    {
-                        // The duration is replaced by the stored duty period's DurationMinutes,
-                        // not taken from the row.
-                        pDataRow["DUTYDURATION"] = AuxDutyPeriodStorage.Instance[dutyPeriodId].DurationMinutes;
-                        mProcessedDutyPeriodIds.Add(dutyPeriodId);
-                    }
-                }
-            }
+            if (UseSmartDutyCalculation || UseDutyPeriodCount)
+                ProcessDutyPeriod(pDataRow);
 
 
             if (UseDayWithFlightsCalculation)
@@ -84,5 +76,37 @@
                 mProcessedFlightDates.Add(flightDate.Value);
             }
         }
+
+        private void ProcessDutyPeriod(CSGenericRecord pDataRow)
+        {
+            // Convert.ToInt32 of null returns 0. A zero id leaves the row's own DUTYDURATION
+            // value untouched, but the row does not count as a duty period.
+            int dutyPeriodId = Convert.ToInt32(pDataRow["DUTYPERIODID"]);
+            if (dutyPeriodId == 0)
+            {
+                if (UseDutyPeriodCount)
+                    pDataRow["NB_DUTY_PERIODS"] = 0;
+                return;
+            }
+
+            // Both values depend on the same answer, so it is determined once, before the id is
+            // recorded. Example: three rows with period 7 get duration, 0, 0 and count 1, 0, 0.
+            bool isFirstRow = !mProcessedDutyPeriodIds.Contains(dutyPeriodId);
+
+            if (UseSmartDutyCalculation)
+            {
+                // The duration is replaced by the stored duty period's DurationMinutes,
+                // not taken from the row.
+                if (isFirstRow)
+                    pDataRow["DUTYDURATION"] = AuxDutyPeriodStorage.Instance[dutyPeriodId].DurationMinutes;
+                else
+                    pDataRow["DUTYDURATION"] = 0;
+            }
+
+            if (UseDutyPeriodCount)
+                pDataRow["NB_DUTY_PERIODS"] = isFirstRow ? 1 : 0;
+
+            mProcessedDutyPeriodIds.Add(dutyPeriodId);
+        }
     }
 }
